The results tests only check the women's side of two reports. The per-race export is tested only with the women's choice. The per-prova-by-sex report is checked only from the women's header on. Nothing confirms that the men's rankings leave out the disqualified athlete and the athlete without a finish time, or that the men's numbering starts at 1º. Both reports should get men's cases, so a slip on that side cannot go unnoticed.

The per-race part of the export test arms a frmConfCorridaSexo handler that ticks rbFem. It then selects race 01 in cbCorridas and checks the written file: four rows from Ana to Dora, nine lines in all. The male athletes show up in the per-prova export with both sexes, where they are mixed with the women in one ranking, and in the category exports. In the report split by prova and sex, the assertions start at the "--- Sexo Feminino ---" header and read four lines past it. The men's section, which should come first and start its own numbering at 1º, is never read. A regression could count Hugo (0007, disqualified but fastest at 00:19:00) or Gil (0006, no time) in the men-only views, and no test would catch it.

For the per-race export I reuse the pattern the test already uses for cbCategoriaClass. I arm a new handler for the same dialog, then set cbCorridas to index 0 and back to 1. Setting the same index again raises no SelectedIndexChanged, so the dialog would not reopen otherwise. The male radio button is probably named rbMasc, to match the form's rbFem. The expected file follows from the fixture. Carlos finishes at 00:20:00 over 5 km, which gives 04:00. Bruno, Diego and Eduardo follow. Fábio finishes fifth at 00:24:00, which gives 04:48. Five rows at indexes 5 to 9 plus the five header lines make 10 lines. The male file therefore differs in length from the women's file of 9 lines, so a stale file cannot pass. The grid should hold 5 rows before the click, in the same way the women's case checks 4. I also assert that neither Hugo, Gil nor any woman appears.

In the per-prova-by-sex report I find the men's header. By symmetry with the women's header it is probably "--- Sexo Masculino ---". I assert it lies before the women's header, and I read the same four lines after it that the women's check reads. These are a blank line, "5 km", a blank line and Linha("1º", "00:20:00", "0001", "Carlos", "   04:00"). Then the disqualified Hugo and the time-less Gil must not appear anywhere in that file. InRange with feminino - 1 as the upper bound also fails cleanly if either header is missing, because IndexOf then gives -1.

I could have written a separate Fact for the male export. But the existing test already carries the window, the licence and the seeded data through each export in turn. A separate Fact would repeat all that setup. Placing the male case right after the female one also keeps the later "Por prova" steps unchanged. They arm their own frmConfMascFem handler and switch to rbProvas, so leaving the race combo on index 1 with the male choice affects nothing after it.

Nothing in the fixture changes. Hugo stays the fastest male and disqualified, so the assertion on Carlos at 1º is what proves the filter. Every existing check stays as it is. Only new assertions are added.

@@ -158,6 +158,28 @@
             Assert.Equal(9, linhas.Length);
             Assert.Equal("Resultados gerados com sucesso! Deseja visualizá-los?", Dialogos.Ultima);
 
+            // Por corrida, só os homens: o desclassificado e o que não chegou ficam de fora.
+            Dialogos.Ao<frmConfCorridaSexo>(d =>
+            {
+                Campo<RadioButton>(d, "rbMasc").Checked = true;
+                Clicar(Campo<Button>(d, "btnConfirmar"));
+            });
+            // Moving to index 0 first makes the return to race 01 a real change, so the sex dialog
+            // opens again with the men-only handler.
+            Campo<ComboBox>(f, "cbCorridas").SelectedIndex = 0;
+            Campo<ComboBox>(f, "cbCorridas").SelectedIndex = 1;
+            // Five men finished race 01: 0007 is disqualified and 0006 has no finish time.
+            Assert.Equal(5, Campo<DataGridView>(f, "dgvClassificacao").RowCount);
+            Clicar(Campo<Button>(f, "btnExpResultados"));
+
+            linhas = File.ReadAllLines(Arquivo("resultadoCorrida.txt"));
+            Assert.Equal("Classificação por corrida - 01 (Corrida Teste)", linhas[0]);
+            Assert.Equal(Linha("1º", "00:20:00", "0001", "Carlos", "M30".PadRight(30) + "Equipe A".PadRight(30) + "   04:00"), linhas[5]);
+            Assert.Equal(Linha("5º", "00:24:00", "0005", "Fábio", "M40".PadRight(30) + "Equipe A".PadRight(30) + "   04:48"), linhas[9]);
+            // Five rows at indexes 5 to 9 plus five lines of header make 10 lines.
+            Assert.Equal(10, linhas.Length);
+            Assert.DoesNotContain(linhas, l => l.Contains("Hugo") || l.Contains("Gil") || l.Contains("Ana"));
+
             // Por prova: o frmConfMascFem pede sexo, prova e corrida.
             Dialogos.Ao<frmConfMascFem>(d =>
             {
@@ -264,6 +286,11 @@
             // and the rows. The first woman is 1º again, not 6º, so numbering restarts for each
             // sex.
             Assert.Equal(new[] { "", "5 km", "", Linha("1º", "00:25:00", "0011", "Ana", "   05:00") }, porProva.Skip(feminino + 4).Take(4));
+            // Os homens vêm antes, com o mesmo título da prova: 0001 é o 1º, sem o desclassificado 0007.
+            int masculino = Array.IndexOf(porProva, "--- Sexo Masculino ---");
+            Assert.InRange(masculino, 0, feminino - 1);
+            Assert.Equal(new[] { "", "5 km", "", Linha("1º", "00:20:00", "0001", "Carlos", "   04:00") }, porProva.Skip(masculino + 4).Take(4));
+            Assert.DoesNotContain(porProva, l => l.Contains("Hugo") || l.Contains("Gil"));
 
             // Corrida em que só mulheres chegaram: os relatórios por sexo saem com a parte masculina vazia.
             Executar("UPDATE atletas SET corrida='02' WHERE sexo='m'");
